The TaxAssignment tests always build their row with both tax group codes set to zero. A mapping that swapped ItemTaxGroupCode and BPTaxGroupCode would look the same as a correct one, and BPTaxGroupCode is nullable but is never left empty. The update check only moves the timestamp.

I want tests to be able to choose the two codes and the comments for the row they create. I also want coverage for differing codes, for an empty BPTaxGroupCode, and for changing these values on a saved row. Tests that don't choose values should get the same row as today.

The weak point is the row builder. CreateNewTaxAssignment takes no arguments and writes zero into ItemTaxGroupCode, zero into BPTaxGroupCode and a fixed run of filler words into Comments. Any test that wants a TaxAssignment with other codes has to take this one and overwrite its properties afterwards, and nothing in the fixture's own summary suggests that any test does so. The summary describes an Update that moves a timestamp and a Delete that removes the first row.

Zero is about the least useful value for these two properties. Both codes are the same number, so no check on them can tell one from the other. Zero is also what an int holds when nobody has assigned it, so a code that was never carried through would look just like one that was. The type of BPTaxGroupCode makes this worse: the cast to System.Nullable<int> shows that an empty value is legal, yet the builder never produces one.

Two concrete rows show the gap. Suppose the item code and the BP code were crossed somewhere between the object and its table. With the present values, 0 and 0 go in and 0 and 0 come out, so the fault leaves no trace. With 1 and 2, the crossed result is 2 and 1, and a check expecting 1 for ItemTaxGroupCode fails straight away. Likewise, if an empty BPTaxGroupCode came back as 0, today's row could never reveal it, because it starts at 0. A row that starts at null and is expected to end at null does.

The natural shape is an overload of the builder that takes the item code, the BP code and the comments, with the parameterless form delegating to it using 0, 0 and the same filler text. Tests that call the builder without arguments then get the same three values as before. The lookups for the users and the tax category stay in one body, so there is no second copy of that setup to drift away from the first.

I considered letting each new test call the plain builder and then assign the properties it cares about. That works, but it hides the point of the test behind a row that is first built wrong and then corrected. Changing the fixed zeros to other numbers would be smaller still, but it would alter the row under every existing test that calls the builder and would still cover only one combination. Optional parameters would be compact, but the file writes its nullable types out in an older style, so a plain overload is the safer fit for whatever language version the project builds with.

The checks on the three values belong in one helper, because three tests need them. It takes the expected values as arguments and not the saved object. That matters because the manager may well hand back the very object it was given, if the data layer tracks objects within a session. Comparing an object with itself proves nothing, whereas comparing with values the test names at least fixes what the answer must be. Each comparison carries the property name as its message, so a failure says which of the three is wrong.

The same possibility sets a limit that I should be honest about. If GetById does return a tracked instance, these tests confirm that saving and updating accept the values and leave them intact, but they don't prove that the values were read from the table again. Whether that is so depends on the session handling behind the manager, which still has to be checked. I don't want to guess at a way of clearing a session here, since a wrong guess would break the fixture for a gain I can't confirm.

For creation I want two cases. The first uses codes 1 and 2, which differ from each other and from zero. The second uses 1 with a null BPTaxGroupCode, which pins down the optional side of that property. Both use short comments of their own, shorter than the existing filler, so they shouldn't meet any length limit that the filler already passes.

The update case builds and saves its own row with codes 1 and 2. It then sets the item code to 3, empties the BP code, replaces the comments and sets a new UpdatedDate before calling Update. Expecting 3, null and the new comments covers a change from one number to another and a change from a number to nothing. The second is the transition most easily lost, for example by an update that skips empty values.

I keep this apart from the existing Update test. According to the summary, that one works on the first stored row, which may be someone's real test data. Stamping a time on it is mild, but overwriting its tax codes and comments would not be. A row the test has created itself can be changed freely, and the timestamp check stays as it is.

One assumption deserves a look on a live database: the codes 1, 2 and 3 must be acceptable there. The properties are plain numbers, but the table could carry a constraint that ties them to other records, much as the fixed LegalEntityID of 62 seems to rely on a suitable database. If so, the numbers in the new tests need picking to match, while the expectation that the two codes differ should stay. The new tests keep the fixture's habit of turning any exception into Assert.Fail with its text, so a constraint violation would show up with its full message.

The summary at the top of the file also has to move with this. It says the builder sets zero tax group codes and filler comments, which will be true only when no values are given. It should also mention the new create and update cases, and make clear that the latter works on its own row, so that a reader can tell it from the Update that touches the first stored one.

@@ -1,10 +1,12 @@
 /*
  * Runs NUnit create, read, update and delete checks for TaxAssignment through a shared
- * TaxAssignmentManager. CreateNewTaxAssignment sets a hand-picked LegalEntityID, zero tax group
- * codes and filler comments. It links the first stored User as both creator and updater, and the
- * first stored TaxCategory. Update stamps the first stored row with the current time and checks
- * the reload, and Delete removes that first row. Any exception in a test becomes Assert.Fail with
- * the exception text.
+ * TaxAssignmentManager. CreateNewTaxAssignment sets a hand-picked LegalEntityID and the tax group
+ * codes and comments the test asks for, or zero codes and filler comments when it asks for none.
+ * It links the first stored User as both creator and updater, and the first stored TaxCategory.
+ * The CreateWith tests cover differing codes and an empty BPTaxGroupCode. Update stamps the first
+ * stored row with the current time and checks the reload, UpdateTaxGroupCodes changes the codes
+ * and comments of a row it saved itself, and Delete removes the first stored row. Any exception
+ * in a test becomes Assert.Fail with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,19 @@
 
         protected TaxAssignment CreateNewTaxAssignment()
 		{
+            return CreateNewTaxAssignment(0, 0, "Test Test Test Test Test Test Test Test Test Test Test Test");
+		}
+
+        // Pass null as bpTaxGroupCode to leave BPTaxGroupCode empty.
+        protected TaxAssignment CreateNewTaxAssignment(int itemTaxGroupCode, System.Nullable<int> bpTaxGroupCode, string comments)
+		{
             TaxAssignment entity = new TaxAssignment();            
             // LegalEntityID is a fixed number, not looked up, unlike the User and TaxCategory
             // links below.
             entity.LegalEntityID = 62;
-            entity.ItemTaxGroupCode = ((int)(0));
-            entity.BPTaxGroupCode = ((System.Nullable<int>)(0));
-            entity.Comments = "Test Test Test Test Test Test Test Test Test Test Test Test";
+            entity.ItemTaxGroupCode = itemTaxGroupCode;
+            entity.BPTaxGroupCode = bpTaxGroupCode;
+            entity.Comments = comments;
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager CreatedUser = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
             // Two separate UserManager instances each take GetAll(1)[0], so creator and updater
             // come from the same lookup; an empty User table throws here.
@@ -46,6 +54,16 @@
             TaxCategoryManager TaxCategory = new TaxCategoryManager();
             entity.TaxCategory = TaxCategory.GetAll(1)[0];
             return entity;
+		}
+
+        // Takes the expected values from the test and not from the saved object, because GetById
+        // may hand back that same object.
+        protected void AssertTaxAssignmentValues(int itemTaxGroupCode, System.Nullable<int> bpTaxGroupCode, string comments, TaxAssignment actual)
+		{
+			Assert.IsNotNull(actual);
+			Assert.AreEqual(itemTaxGroupCode, actual.ItemTaxGroupCode, "ItemTaxGroupCode");
+			Assert.AreEqual(bpTaxGroupCode, actual.BPTaxGroupCode, "BPTaxGroupCode");
+			Assert.AreEqual(comments, actual.Comments, "Comments");
 		}
 
         protected TaxAssignment GetFirstTaxAssignment()
@@ -91,6 +109,37 @@
 		}
 
         [Test]
+		public void CreateWithDistinctTaxGroupCodes()
+		{
+			try
+			{
+                // The codes differ, so swapping the two properties cannot go unnoticed.
+                TaxAssignment obj = CreateNewTaxAssignment(1, 2, "Distinct tax group codes");
+				manager.Save(obj);
+				AssertTaxAssignmentValues(1, 2, "Distinct tax group codes", manager.GetById(obj.Id));
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
+		public void CreateWithoutBPTaxGroupCode()
+		{
+			try
+			{
+                TaxAssignment obj = CreateNewTaxAssignment(1, null, "No BP tax group code");
+				manager.Save(obj);
+				AssertTaxAssignmentValues(1, null, "No BP tax group code", manager.GetById(obj.Id));
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
 		public void Update()
 		{
 			try
@@ -101,6 +150,27 @@
 				TaxAssignment t = manager.GetById(obj.Id);
 				// Passes only if the reloaded UpdatedDate equals the value set in memory above.
 				Assert.AreEqual(obj.UpdatedDate, t.UpdatedDate);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
+		public void UpdateTaxGroupCodes()
+		{
+			try
+			{
+                // Works on its own row, so the codes of the first stored row stay untouched.
+                TaxAssignment obj = CreateNewTaxAssignment(1, 2, "Before update");
+				manager.Save(obj);
+				obj.ItemTaxGroupCode = 3;
+				obj.BPTaxGroupCode = null;
+				obj.Comments = "After update";
+				obj.UpdatedDate = DateTime.Now;
+				manager.Update(obj);
+				AssertTaxAssignmentValues(3, null, "After update", manager.GetById(obj.Id));
 			}
 			catch (Exception ue)
 			{
